`print network` only mentions an online spawn point when a pad happens to be standing on it. Before anyone connects, nothing shows which points the level has or where they are, and a missing point goes unnoticed, as do two pads put on the same one. The report should list every online spawn point in index order, ahead of the pads. Each should show its position and the pads on it, or say that it is free or missing. The emulation settings and pad entries stay as they are, and a scene without online spawn points should print what it prints now.

`State` builds its report from the emulation settings and then one entry per `InputSender`. Spawn points enter only through `SpawnPointAt`, which takes a pad's position and returns a suffix such as " (spawn point 1)", or nothing when no point matches. So the report looks at points only from the pad's side. A point that no pad stands on leaves no trace, and with no pads the point list is not even read.

That is a poor fit for what someone checks with this command. The scene builder fills `bikeOnlineSpawnPoints` on the scene controller, and the server presumably hands those points out in turn as players connect. To judge whether that went right I need to see the points themselves: which are taken, which are free, and whether two pads share one. Today sharing can only be worked out by comparing suffixes between pad entries, and a null entry in the list is skipped silently by the `g != null` test.

I want a line per point, between the emulation settings and the pads. Putting free points at the end, or printing only a count of them, would be shorter, but the index is what ties a point to the suffix on a pad's entry, so a full list in index order is easier to read. I keep the suffix on the pad entries, because it answers the question from the other side and anyone reading those entries already relies on it. The pads are fetched once into an array, so the point lines and the pad entries describe the same set.

Both directions must agree on what "at" means. The present test is a squared distance below 0.0001, which is one centimetre, and I move it into `IsAt` so that the two cannot drift apart. A pad 0.005 off a point gives 0.000025 and still counts as on it; a pad 0.02 off gives 0.0004 and does not. In the second case the pad entry has no suffix, as now, and the point reads as free, which is consistent.

Take a controller with four points and one pad called Pad@Owner standing on index 1. At present the output is the emulation line and the pad's entry with " (spawn point 1)". With the new lines the same output gains four lines in between: points 0, 2 and 3 each with a position and "free", and point 1 with its position and "pads Pad@Owner". With no pads at all, the present output is the emulation line alone, while the new one adds four lines that all end in "free".

Reading the points on every call brings one new risk. The old code touched the list only when a pad existed, so a controller whose list is null would get through the report in a scene without pads. Looping over its length would now throw there. `OnlinePoints` therefore returns an empty array both when there is no controller and when the controller holds no list, and in those scenes no point lines appear. A destroyed or unset entry inside the list prints as "missing" under its own index, so the numbering of the others does not shift. If two points ever coincide, a pad on them shows under both, while its own suffix still names the first, since `FindIndex` stops there.

A test should pin the order of the report and these cases: no pads, one pad on a point, two pads on the same point listed together, a pad just outside the tolerance, a null entry in the middle of the list, and a scene with no controller giving only the emulation line. Any stored expectation of this command's text for a level with online points has to gain the new lines; whether such expectations exist still has to be checked.

@@ -37,7 +37,8 @@
         Engine.RegisterResource(PadOwner, Engine.Prefab(pad));
     }
 
-    // `print network`: uLink's emulation settings, then each pad with where it is and the RPCs its view sent.
+    // `print network`: uLink's emulation settings, then each online spawn point with where it is and the pads on it,
+    // then each pad with where it is and the RPCs its view sent.
     public static string State()
     {
         uLink.NetworkEmulation e = uLink.Network.emulation;
@@ -46,7 +47,13 @@
             "emulation bandwidth " + F(e.maxBandwidth) + " loss " + F(e.chanceOfLoss) + " duplicates " + F(e.chanceOfDuplicates)
                 + " latency " + F(e.minLatency) + "-" + F(e.maxLatency),
         };
-        foreach (InputSender pad in Object.FindObjectsOfType<InputSender>())
+        InputSender[] pads = Object.FindObjectsOfType<InputSender>();
+        GameObject[] points = OnlinePoints();
+        for (int i = 0; i < points.Length; i++)
+        {
+            lines.Add("\n  spawn point " + i + PointState(points[i], pads));
+        }
+        foreach (InputSender pad in pads)
         {
             Vector3 p = pad.transform.position;
             IEnumerable<uLink.NetworkView.RpcCall> calls = pad.networkView.rpcCalls;
@@ -56,11 +63,34 @@
         return string.Concat(lines);
     }
 
+    // The scene controller's online spawn points: none without a controller, or when it holds no list.
+    static GameObject[] OnlinePoints()
+    {
+        GameObject[] points = SceneControllerScript.sceneControllerScript ? SceneControllerScript.sceneControllerScript.bikeOnlineSpawnPoints : null;
+        return points ?? new GameObject[0];
+    }
+
+    // Where a spawn point is and the pads on it: free when there are none, missing when the list's entry is empty.
+    static string PointState(GameObject point, InputSender[] pads)
+    {
+        if (point == null)
+        {
+            return " missing";
+        }
+        string[] here = pads.Where(pad => IsAt(point, pad.transform.position)).Select(pad => pad.name).ToArray();
+        return " at " + P(point.transform.position) + (here.Length > 0 ? " pads " + string.Join(", ", here) : " free");
+    }
+
+    // Whether the spawn point is at that position, to within a centimetre.
+    static bool IsAt(GameObject point, Vector3 position)
+    {
+        return point != null && (point.transform.position - position).sqrMagnitude < 0.0001f;
+    }
+
     // Which of the scene controller's online spawn points is at that position.
     static string SpawnPointAt(Vector3 position)
     {
-        GameObject[] points = SceneControllerScript.sceneControllerScript ? SceneControllerScript.sceneControllerScript.bikeOnlineSpawnPoints : new GameObject[0];
-        int i = System.Array.FindIndex(points, g => g != null && (g.transform.position - position).sqrMagnitude < 0.0001f);
+        int i = System.Array.FindIndex(OnlinePoints(), g => IsAt(g, position));
         return i < 0 ? "" : " (spawn point " + i + ")";
     }
 }
